A listener registered with the event dispatcher stays until someone removes it. Code that only wants the next occurrence of an event has to remember to unregister itself, and is called again if it forgets or does so too late. Please let a listener be registered, by int or uint id, for a single call, after which it is gone. It must not run twice when it dispatches the same id itself, and it can still be removed beforehand. A later ordinary registration should make it permanent. Existing registrations behave as today. The class comment should also describe removal during a dispatch correctly.

Today addListener puts a delegate into the list for its id if the list does not hold it yet, and the dispatch loop calls every delegate that is still in the list. Nothing in that loop takes a delegate out, so a registration lasts until removeListener is called. A caller who wants only the next occurrence must write a named handler that unregisters itself, since a lambda without a stored reference cannot be handed to removeListener later.

Where the handler unregisters itself matters as well. Suppose a handler on UpdatePlayerData, id 900019, does its work first and calls removeListener at the end. If that work dispatches 900019 again, the handler is still in the list, the Contains check passes, and it is entered a second time before the first call has finished. The dispatcher is the one place that can get this order right for everybody, so I want the one-time behaviour there and not in each handler.

The simplest idea is to wrap the delegate in a lambda that removes itself and then calls the real one. I reject it because the list would then hold the wrapper, not the delegate the caller passed. Both removeListener and the duplicate check compare delegates, so removing a one-time listener before its event would silently do nothing, and adding it twice would register two wrappers. Changing the list's element type to a small record with a flag would work, but every method that touches the list would have to be rewritten for it. I prefer to leave mListeners as it is and keep a second dictionary of the same shape, mOnceListeners, that marks which of the registered delegates are one-time. Order and the duplicate check still come from the main list alone.

The new method, addListenerOnce, returns early if the delegate is already registered for the id, whether permanently or for one call. Otherwise it goes through addListener and then records the mark. The early return matters: without it, a permanent listener could be downgraded by some other piece of code and vanish after the next event. It also means the mark list never holds the same delegate twice. A uint overload is needed too, because addListener and removeListener both offer one.

The opposite case is addListener on a delegate that is currently marked. Its caller expects it to stay, so ignoring the call would lose events later. In that branch I clear the mark and leave the delegate where it is in the order. For a delegate without a mark, clearing does nothing, so a repeated addListener has no effect, as now. Removal has to clear the mark too; otherwise a delegate removed and later added with addListener would still carry the old mark and be dropped after one call.

In the dispatch loop I keep the check that skips a delegate no longer in the list. For one that is still there, I clear its mark and, if it had one, take it out of the list before calling it. Doing this first is what prevents re-entry, and it also means that a handler that throws has still used up its single call. The loop runs over the array from list.ToArray(), so taking an element out of the list in the middle does not disturb the iteration.

Two examples on id 900019. A handler registered once and followed by dispatches carrying 1 and then 2 receives only 1; with addListener, the only registration there is now, it receives both. If an earlier listener dispatches 2 while 1 is being delivered, the one-time handler gets 2 from the inner dispatch, and the outer loop then finds it missing and skips it, so it never sees 1. That is one call in total, which is the promise. A one-time handler may also register itself again from inside its own call, since it is already out of both lists by then; the loop does not come back to it in that dispatch, and it waits for the next one.

The class comment needs attention in the same place. It says that listeners removed during a dispatch take effect from the next dispatch, while the loop skips them immediately, as its own comment states. One-time listeners depend on that skipping, so I correct the sentence, and I add the exception to the statement that adding a listener again does nothing.

Tests should pin down the single call over two dispatches, the nested dispatch from inside the handler, removal before the event, and addListener turning a one-time listener permanent without moving it. They should also check that addListenerOnce leaves a permanent listener permanent, and that removing a one-time listener and adding it normally gives one that survives several dispatches.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Event dispatcher keyed by int id: listeners get a BaseEvent holding the dispatched data, in the
-/// order they were added. A listener is added once per id; adding it again does nothing. Listeners
-/// added or removed while an event is being dispatched take effect from the next dispatch.
+/// order they were added. A listener is added once per id; adding it again does nothing, except that
+/// addListener makes a one-time listener (see addListenerOnce) a lasting one. Listeners added while an
+/// event is being dispatched take effect from the next dispatch; removed ones are skipped at once.
 /// The constants are the ids of the events named ED.xxx.
 /// </summary>
 public class ED
@@ -30,6 +31,8 @@
     public const int UpdatePlayerData = 900019;
 
     Dictionary<int, List<Action<BaseEvent>>> mListeners = new Dictionary<int, List<Action<BaseEvent>>>();
+    // The listeners of mListeners that are to be called only once.
+    Dictionary<int, List<Action<BaseEvent>>> mOnceListeners = new Dictionary<int, List<Action<BaseEvent>>>();
 
     public void addListener(int id, Action<BaseEvent> listener)
     {
@@ -42,6 +45,8 @@
         }
         if (!list.Contains(listener))
             list.Add(listener);
+        else
+            clearOnce(id, listener);
     }
 
     public void addListener(uint id, Action<BaseEvent> listener)
@@ -49,11 +54,44 @@
         addListener((int)id, listener);
     }
 
+    /// <summary>
+    /// Adds a listener that is removed just before its first call. Does nothing if the listener is
+    /// already added for this id, so a lasting listener stays a lasting one.
+    /// </summary>
+    public void addListenerOnce(int id, Action<BaseEvent> listener)
+    {
+        if (listener == null) return;
+        List<Action<BaseEvent>> list;
+        if (mListeners.TryGetValue(id, out list) && list.Contains(listener)) return;
+        addListener(id, listener);
+        if (!mOnceListeners.TryGetValue(id, out list))
+        {
+            list = new List<Action<BaseEvent>>();
+            mOnceListeners[id] = list;
+        }
+        list.Add(listener);
+    }
+
+    public void addListenerOnce(uint id, Action<BaseEvent> listener)
+    {
+        addListenerOnce((int)id, listener);
+    }
+
+    // Drops the one-time mark of a listener; returns whether it had one.
+    bool clearOnce(int id, Action<BaseEvent> listener)
+    {
+        List<Action<BaseEvent>> list;
+        return mOnceListeners.TryGetValue(id, out list) && list.Remove(listener);
+    }
+
     public void removeListener(int id, Action<BaseEvent> listener)
     {
         List<Action<BaseEvent>> list;
         if (listener != null && mListeners.TryGetValue(id, out list))
+        {
             list.Remove(listener);
+            clearOnce(id, listener);
+        }
     }
 
     public void removeListener(uint id, Action<BaseEvent> listener)
@@ -69,8 +107,11 @@
         foreach (Action<BaseEvent> listener in list.ToArray())
         {
             // A listener removed by an earlier one during this dispatch is skipped.
-            if (list.Contains(listener))
-                listener(evt);
+            if (!list.Contains(listener)) continue;
+            // A one-time listener is removed before its call, so a dispatch from inside it cannot reach it.
+            if (clearOnce(id, listener))
+                list.Remove(listener);
+            listener(evt);
         }
     }
 
